Reading a device state buffer with FromBytes changes the header values of AdagoloAllapotPacket without any change notification, so a bound view keeps showing old indexes and cycle time. It also rewrites the DatumIdo object that others may hold, and a buffer that fails partway leaves its header behind. Refresh does notify, but midway, while some header values are still old. Both should treat the header as one unit: notifications come only for differing properties, once the whole header and DTDatumIdo are in place, and a failed FromBytes keeps the previous header. The byte layout must not change.

The packet's header is six values: Length, ReadIndex, WriteIndex, SzinkronizalatlanNaplokSzama, CiklusIdo and DatumIdo. Each has a backing field and a setter that raises OnPropertyChanged when the value differs. That promise holds for anyone who assigns a property, but the two operations that replace the entire header treat it differently, and neither does it well.

FromBytes bypasses the setters. It passes the backing fields by reference to Packets.ReadFromReader, so the numbers change and nobody hears of it. The only header-related assignment that goes through a property is DTDatumIdo, at the very end. A view bound to WriteIndex or CiklusIdo therefore stays on the old number until something else happens to touch the property. The device class parses hex text into its packet through exactly this method, so this is an ordinary path and not a corner case.

The timestamp has a second problem. It is read into the existing _datumIdo instance, so the object identity stays and its content changes. Anyone who took DatumIdo earlier, or who assigned their own MicroDateTime to the property, finds that object rewritten by the next parse. Refresh avoids this by taking a copy, so the two paths disagree about who owns the timestamp.

The third problem is what happens when the nested block rejects its bytes. By then all six header values are already overwritten, so the exception leaves a header from a refused buffer next to whatever state the status block is in, and again without notification.

Refresh has the opposite flaw. It assigns property by property, so each notification fires while the later values are still old. Take a packet with ReadIndex 10, WriteIndex 11 and SzinkronizalatlanNaplokSzama 1, refreshed from one holding 10, 12 and 2. Today the WriteIndex handler runs while SzinkronizalatlanNaplokSzama is still 1, so a handler that displays the three together shows a combination that neither packet ever had. One more notification then corrects it, but the intermediate state is real to whoever acts on it.

The smallest remedy for FromBytes would be to read into locals and assign the properties. That would bring the notifications, but it would copy the halfway behaviour of Refresh into the parser, and it would still need care on failure. What both operations really need is to replace the header as a whole, so I make the header a thing of its own: a private Fejlec class that holds the six values and knows how to read, write and copy itself. The packet keeps one instance, and the public properties become a thin layer over it with the same names, types and setter rule.

Putting Beolvas and Kiir next to each other has a side benefit: the wire order stays stated in two adjacent methods, as it is now in ToBytes and FromBytes. The order is Length, ReadIndex, WriteIndex, SzinkronizalatlanNaplokSzama, CiklusIdo, DatumIdo, exactly as it is written and read now, and the field types stay UInt16 and UInt32 so BinaryWriter picks the same overloads. This matters because the device hands the result of ToBytes to its repository, where stored state probably depends on it.

Refresh then copies the source's header, swaps it in, sets DTDatumIdo, and only afterwards calls one method that compares the old header with the new one. In the example above, ReadIndex raises nothing because 10 equals 10, while WriteIndex and SzinkronizalatlanNaplokSzama each raise once, and both handlers see 12 and 2. The relative order of the six stays as it is today. The one shift is DTDatumIdo, which now comes before all of them instead of after DatumIdo, since every header handler should already find it updated. The nested block is still refreshed after the header, so that sequence holds.

FromBytes reads into a new Fejlec, which leaves the current header and its DatumIdo object alone. I considered parsing the status block first and swapping the header in last, which would need no restore step. But today a handler on the status block that looks at the packet during parsing already finds the new header, and delaying the swap would quietly give it the old one. So I swap first, parse the block, and put the old instance back if anything throws, rethrowing with a bare throw so the exception and its type reach the caller untouched.

The DTDatumIdo assignment belongs inside the same guarded stretch, because converting a nonsensical timestamp may itself fail, and a buffer refused for that reason should not leave its header behind either. What I cannot undo is the status block: if it has altered itself before throwing, it stays altered, and the promise covers the header only. Likewise, if a DTDatumIdo listener throws, the header goes back while DTDatumIdo may already hold the new time. I accept that, since a throwing listener is a fault in its own right.

With the same starting values of 10, 11 and 1 and a buffer carrying 10, 12 and 2, the present parser ends with the right numbers and no notification for any of them. The new one ends with the same numbers and raises WriteIndex and SzinkronizalatlanNaplokSzama once each. If the nested block throws on that buffer, the present code leaves 12 and 2 behind, whereas the new code returns to 11 and 1 and stays silent about the header.

DatumIdo is compared with the same != that its setter uses today. If MicroDateTime compares by value, an equal timestamp is silent; if it compares by reference, every parse and every Refresh reports DatumIdo, which is what Refresh would do now as well. I prefer that to inventing a separate notion of equality here. The split of the buffer does not change: a 60-byte array still gives the nested block 36 bytes, because the subtraction of BaseSize is the same.

Construction keeps its results. A new Fejlec starts with Length at BaseSize and a fresh MicroDateTime, so both constructors only have to derive the DateTime view, one through the property and the other through the field, as they do now. The thing to check in the rest of the program is listeners that until now were never called during a parse. They will run on whichever thread calls FromBytes, which is probably the communication thread, so a handler that touches the screen directly has to be ready for that.

A test should subscribe to the packet, parse a valid buffer and expect exactly the names of the numeric properties that differ, with every handler reading the final values. A second should do the same for Refresh and check that a WriteIndex handler already sees the new SzinkronizalatlanNaplokSzama. A third should hold on to DatumIdo across a parse and find it unchanged, and a fourth should force the nested block to throw and find the old header in place. Last, a round trip through ToBytes and FromBytes should give back the same header bytes.

@@ -2,8 +2,9 @@
  * Holds the dosing device's state record: a fixed header of counters, cycle time and a timestamp,
  * followed by a nested AdagoloDisplayStatusBasePacket that carries the live status. ToBytes writes
  * the header and then the nested block's bytes, and FromBytes reads the same order back, handing
- * every byte after BaseSize to the nested packet. Refresh copies another instance through the
- * property setters so change notifications fire, and Copy refreshes a fresh default instance from
+ * every byte after BaseSize to the nested packet. Refresh and FromBytes replace the header as one
+ * unit and raise its change notifications afterwards, only for the header properties that differ.
+ * Copy refreshes a fresh default instance from
  * this one. The constructor taking a StatusExtendedPacket fills only the nested block; the header
  * fields keep their defaults apart from Length.
  */
@@ -23,207 +24,238 @@
         /// </summary>
         public const int BaseSize = 24;
 
-        #region Privát mezők
-
-        private UInt16 _length;
-        private UInt32 _readIndex;
-        private UInt32 _writeIndex;
-        private UInt32 _szinkronizalatlanNaplokSzama;
-        private UInt32 _ciklusIdo;
-        private MicroDateTime _datumIdo;
-
-        #endregion
-
-        #region Publikus tulajdonságok
-
-        public UInt16 Length
-        {
-            get
-            {
-                return _length;
-            }
-            set
-            {
-                // The setter raises a change notification only when the value actually changes;
-                // the other header properties follow the same pattern.
-                if (_length != value)
-                {
-                    _length = value;
-                    OnPropertyChanged("Length");
-                }
-            }
-        }
-
-        public UInt32 ReadIndex
-        {
-            get
-            {
-                return _readIndex;
-            }
-            set
-            {
-                if (_readIndex != value)
-                {
-                    _readIndex = value;
-                    OnPropertyChanged("ReadIndex");
-                }
-            }
-        }
-
-        public UInt32 WriteIndex
-        {
-            get
-            {
-                return _writeIndex;
-            }
-            set
-            {
-                if (_writeIndex != value)
-                {
-                    _writeIndex = value;
-                    OnPropertyChanged("WriteIndex");
-                }
-            }
-        }
-
-        public UInt32 SzinkronizalatlanNaplokSzama
-        {
-            get
-            {
-                return _szinkronizalatlanNaplokSzama;
-            }
-            set
-            {
-                if (_szinkronizalatlanNaplokSzama != value)
-                {
-                    _szinkronizalatlanNaplokSzama = value;
-                    OnPropertyChanged("SzinkronizalatlanNaplokSzama");
-                }
-            }
-        }
-
-        public UInt32 CiklusIdo
-        {
-            get
-            {
-                return _ciklusIdo;
-            }
-            set
-            {
-                if (_ciklusIdo != value)
-                {
-                    _ciklusIdo = value;
-                    OnPropertyChanged("CiklusIdo");
-                }
-            }
-        }
-
-        public MicroDateTime DatumIdo
-        {
-            get
-            {
-                return _datumIdo;
-            }
-            set
-            {
-                if (_datumIdo != value)
-                {
-                    _datumIdo = value;
-                    OnPropertyChanged("DatumIdo");
-                }
-            }
-        }
-
-        #endregion
-
-        #region Publikus metódusok
-
-        #region Konstruktorok       
-        public AdagoloAllapotPacket()
-        {
-            // The nested block must exist before Refresh, GetSize, ToBytes or FromBytes run,
-            // because they call into it directly.
-            StatusBasePacket = new AdagoloDisplayStatusBasePacket();
-            _datumIdo = new MicroDateTime();
-            DTDatumIdo = _datumIdo.ToDateTime();
-            _length = BaseSize;
-        }
-
-        /// <summary>
-        /// Létrehoz egy AdagoloAllapotPacket-et a kapott StatusExtendedPacket alapján
-        /// </summary>
-        /// <param name="sp"></param>
-        public AdagoloAllapotPacket(StatusExtendedPacket sp)
-        {
-            _length = BaseSize;
-            _datumIdo = new MicroDateTime();
-            _dtDatumIdo = _datumIdo.ToDateTime();
-
-            RefreshFromStatusPacket(sp);
-        }
-        #endregion Konstruktorok
-
-        public override void Refresh(AAllapotPacket a)
-        {
-            // Throws InvalidCastException if the argument is another AAllapotPacket subtype.
-            AdagoloAllapotPacket ap = (AdagoloAllapotPacket)a;
-
-            Length = ap.Length;
-            DatumIdo = ap.DatumIdo.Copy();
-            DTDatumIdo = ap.DTDatumIdo;
-            ReadIndex = ap.ReadIndex;
-            WriteIndex = ap.WriteIndex;
-            SzinkronizalatlanNaplokSzama = ap.SzinkronizalatlanNaplokSzama;
-            CiklusIdo = ap.CiklusIdo;
-            
-            // Updates this instance's existing nested block in place, so StatusBasePacket must
-            // already be set here.
-            StatusBasePacket.Refresh(ap.StatusBasePacket);
-        }
-
-        /// <summary>
-        /// A kapott StatusExtendedPacket alapján beállítja a tulajdonságait
-        /// </summary>
-        /// <param name="sp"></param>
-        public void RefreshFromStatusPacket(StatusExtendedPacket sp)
-        {
-            // Each call replaces the nested block with a new instance instead of updating the
-            // current one.
-            StatusBasePacket = new AdagoloDisplayStatusBasePacket();
-            ((AdagoloDisplayStatusBasePacket)StatusBasePacket).RefreshFromFullStatusPacket(sp.AdagoloFullStatusPacket);
-        }
-
-        public override AAllapotPacket Copy()
-        {
-            AdagoloAllapotPacket aap = new AdagoloAllapotPacket();
-            aap.Refresh(this);
-            return aap;
-        }
-
-        public override int GetSize()
-        {
-            // With the AdagoloDisplayStatusBasePacket set by the constructors, this is 35 + 24 =
-            // 59 bytes.
-            return StatusBasePacket.GetSize() + BaseSize;
-        }
-
-        public override int GetSizeFromBytes()
-        {
-            return StatusBasePacket.GetSizeFromBytes() + BaseSize;
-        }
-
-        public override byte[] ToBytes()
-        {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(ms);
-
+        #region Privát típusok
+
+        /// <summary>
+        /// The header values as one unit. The numbers are plain fields because
+        /// Packets.ReadFromReader takes them by reference.
+        /// </summary>
+        private sealed class Fejlec
+        {
+            public UInt16 Length = BaseSize;
+            public UInt32 ReadIndex;
+            public UInt32 WriteIndex;
+            public UInt32 SzinkronizalatlanNaplokSzama;
+            public UInt32 CiklusIdo;
+            public MicroDateTime DatumIdo = new MicroDateTime();
+
+            // Beolvas and Kiir must keep the same field order: it is the wire layout.
+            public void Beolvas(BinaryReader br)
+            {
+                Packets.ReadFromReader(br, ref Length);
+                Packets.ReadFromReader(br, ref ReadIndex);
+                Packets.ReadFromReader(br, ref WriteIndex);
+                Packets.ReadFromReader(br, ref SzinkronizalatlanNaplokSzama);
+                Packets.ReadFromReader(br, ref CiklusIdo);
+                Packets.ReadFromReader(br, DatumIdo);
+            }
+
+            public void Kiir(BinaryWriter bw)
+            {
                 bw.Write(Length);
                 bw.Write(ReadIndex);
                 bw.Write(WriteIndex);
                 bw.Write(SzinkronizalatlanNaplokSzama);
                 bw.Write(CiklusIdo);
                 bw.Write(DatumIdo.ToBytes());
+            }
+
+            public Fejlec Masolat()
+            {
+                Fejlec masolat = (Fejlec)MemberwiseClone();
+                masolat.DatumIdo = DatumIdo.Copy();
+                return masolat;
+            }
+        }
+
+        #endregion
+
+        #region Privát mezők
+
+        private Fejlec _fejlec = new Fejlec();
+
+        #endregion
+
+        #region Publikus tulajdonságok
+
+        public UInt16 Length
+        {
+            get
+            {
+                return _fejlec.Length;
+            }
+            set
+            {
+                // The setter raises a change notification only when the value actually changes;
+                // the other header properties follow the same pattern.
+                if (_fejlec.Length != value)
+                {
+                    _fejlec.Length = value;
+                    OnPropertyChanged("Length");
+                }
+            }
+        }
+
+        public UInt32 ReadIndex
+        {
+            get
+            {
+                return _fejlec.ReadIndex;
+            }
+            set
+            {
+                if (_fejlec.ReadIndex != value)
+                {
+                    _fejlec.ReadIndex = value;
+                    OnPropertyChanged("ReadIndex");
+                }
+            }
+        }
+
+        public UInt32 WriteIndex
+        {
+            get
+            {
+                return _fejlec.WriteIndex;
+            }
+            set
+            {
+                if (_fejlec.WriteIndex != value)
+                {
+                    _fejlec.WriteIndex = value;
+                    OnPropertyChanged("WriteIndex");
+                }
+            }
+        }
+
+        public UInt32 SzinkronizalatlanNaplokSzama
+        {
+            get
+            {
+                return _fejlec.SzinkronizalatlanNaplokSzama;
+            }
+            set
+            {
+                if (_fejlec.SzinkronizalatlanNaplokSzama != value)
+                {
+                    _fejlec.SzinkronizalatlanNaplokSzama = value;
+                    OnPropertyChanged("SzinkronizalatlanNaplokSzama");
+                }
+            }
+        }
+
+        public UInt32 CiklusIdo
+        {
+            get
+            {
+                return _fejlec.CiklusIdo;
+            }
+            set
+            {
+                if (_fejlec.CiklusIdo != value)
+                {
+                    _fejlec.CiklusIdo = value;
+                    OnPropertyChanged("CiklusIdo");
+                }
+            }
+        }
+
+        public MicroDateTime DatumIdo
+        {
+            get
+            {
+                return _fejlec.DatumIdo;
+            }
+            set
+            {
+                if (_fejlec.DatumIdo != value)
+                {
+                    _fejlec.DatumIdo = value;
+                    OnPropertyChanged("DatumIdo");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Publikus metódusok
+
+        #region Konstruktorok       
+        public AdagoloAllapotPacket()
+        {
+            // The nested block must exist before Refresh, GetSize, ToBytes or FromBytes run,
+            // because they call into it directly.
+            StatusBasePacket = new AdagoloDisplayStatusBasePacket();
+            DTDatumIdo = _fejlec.DatumIdo.ToDateTime();
+        }
+
+        /// <summary>
+        /// Létrehoz egy AdagoloAllapotPacket-et a kapott StatusExtendedPacket alapján
+        /// </summary>
+        /// <param name="sp"></param>
+        public AdagoloAllapotPacket(StatusExtendedPacket sp)
+        {
+            _dtDatumIdo = _fejlec.DatumIdo.ToDateTime();
+
+            RefreshFromStatusPacket(sp);
+        }
+        #endregion Konstruktorok
+
+        public override void Refresh(AAllapotPacket a)
+        {
+            // Throws InvalidCastException if the argument is another AAllapotPacket subtype.
+            AdagoloAllapotPacket ap = (AdagoloAllapotPacket)a;
+
+            // The whole header is in place before the first notification, so no handler sees a
+            // mix of old and new header values.
+            Fejlec regi = _fejlec;
+            _fejlec = ap._fejlec.Masolat();
+            DTDatumIdo = ap.DTDatumIdo;
+            FejlecValtozasJelzese(regi);
+            
+            // Updates this instance's existing nested block in place, so StatusBasePacket must
+            // already be set here.
+            StatusBasePacket.Refresh(ap.StatusBasePacket);
+        }
+
+        /// <summary>
+        /// A kapott StatusExtendedPacket alapján beállítja a tulajdonságait
+        /// </summary>
+        /// <param name="sp"></param>
+        public void RefreshFromStatusPacket(StatusExtendedPacket sp)
+        {
+            // Each call replaces the nested block with a new instance instead of updating the
+            // current one.
+            StatusBasePacket = new AdagoloDisplayStatusBasePacket();
+            ((AdagoloDisplayStatusBasePacket)StatusBasePacket).RefreshFromFullStatusPacket(sp.AdagoloFullStatusPacket);
+        }
+
+        public override AAllapotPacket Copy()
+        {
+            AdagoloAllapotPacket aap = new AdagoloAllapotPacket();
+            aap.Refresh(this);
+            return aap;
+        }
+
+        public override int GetSize()
+        {
+            // With the AdagoloDisplayStatusBasePacket set by the constructors, this is 35 + 24 =
+            // 59 bytes.
+            return StatusBasePacket.GetSize() + BaseSize;
+        }
+
+        public override int GetSizeFromBytes()
+        {
+            return StatusBasePacket.GetSizeFromBytes() + BaseSize;
+        }
+
+        public override byte[] ToBytes()
+        {
+            using (MemoryStream ms = new MemoryStream(GetSize()))
+            {
+                BinaryWriter bw = new BinaryWriter(ms);
+
+                _fejlec.Kiir(bw);
 
                 bw.Write(StatusBasePacket.ToBytes());
                 bw.Flush();
@@ -247,23 +279,58 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // Header values are read straight into the backing fields, so parsing raises no
-                // property change notifications for them.
-                Packets.ReadFromReader(br, ref _length);
-                Packets.ReadFromReader(br, ref _readIndex);
-                Packets.ReadFromReader(br, ref _writeIndex);
-                Packets.ReadFromReader(br, ref _szinkronizalatlanNaplokSzama);
-                Packets.ReadFromReader(br, ref _ciklusIdo);
-                Packets.ReadFromReader(br, _datumIdo);
-                // The split uses data.Length, not the reader position, so the header must be
-                // exactly BaseSize bytes. For example, a 60-byte buffer passes 36 bytes on.
-                StatusBasePacket.FromBytes(br.ReadBytes(data.Length - AdagoloAllapotPacket.BaseSize));
-
-                // The DateTime view is recomputed only after the timestamp has been parsed.
-                DTDatumIdo = _datumIdo.ToDateTime();
+                // The header is read into a new instance, so a DatumIdo object handed out earlier
+                // keeps its value.
+                Fejlec uj = new Fejlec();
+                uj.Beolvas(br);
+
+                // Handlers of the nested block already see the new header while it is parsed.
+                Fejlec regi = _fejlec;
+                _fejlec = uj;
+                try
+                {
+                    // The split uses data.Length, not the reader position, so the header must be
+                    // exactly BaseSize bytes. For example, a 60-byte buffer passes 36 bytes on.
+                    StatusBasePacket.FromBytes(br.ReadBytes(data.Length - AdagoloAllapotPacket.BaseSize));
+
+                    // The DateTime view is recomputed only after the timestamp has been parsed.
+                    DTDatumIdo = uj.DatumIdo.ToDateTime();
+                }
+                catch
+                {
+                    // The header of a rejected buffer must not stay behind.
+                    _fejlec = regi;
+                    throw;
+                }
+
+                FejlecValtozasJelzese(regi);
             }
         }
 
         #endregion Publikus metódusok
+
+        #region Privát metódusok
+
+        /// <summary>
+        /// Raises a change notification for each header property that differs from the given
+        /// previous header. Call it only after the new header is in place.
+        /// </summary>
+        private void FejlecValtozasJelzese(Fejlec regi)
+        {
+            if (regi.Length != _fejlec.Length)
+                OnPropertyChanged("Length");
+            if (regi.DatumIdo != _fejlec.DatumIdo)
+                OnPropertyChanged("DatumIdo");
+            if (regi.ReadIndex != _fejlec.ReadIndex)
+                OnPropertyChanged("ReadIndex");
+            if (regi.WriteIndex != _fejlec.WriteIndex)
+                OnPropertyChanged("WriteIndex");
+            if (regi.SzinkronizalatlanNaplokSzama != _fejlec.SzinkronizalatlanNaplokSzama)
+                OnPropertyChanged("SzinkronizalatlanNaplokSzama");
+            if (regi.CiklusIdo != _fejlec.CiklusIdo)
+                OnPropertyChanged("CiklusIdo");
+        }
+
+        #endregion Privát metódusok
     }
 }
